A section label or icon on an overflow item is documented as optional, yet a blank string is handed on exactly as given, so every reader has to decide for itself whether blank means omitted. The item should settle that once: a section label or section icon that is empty or only whitespace should read as not set, while any other value reads back exactly as supplied.

SectionLabel and SectionIcon are plain auto-properties that store whatever the initializer passes. Their comments call both values optional, and the icon's comment says it is used when the label is omitted. Nothing in the type says what omitted means for a string, though: null and a whitespace-only string both come out unchanged, and only one of them looks omitted to a simple null check. SxCommandBar already makes up for this by turning a blank label into null when it copies the label from an item, so the rule lives with a reader instead of with the data it describes.

I want the rule to sit in the item. Both properties get a readonly backing field, and their init accessors pass the value through one small private helper that returns null for blank text and the value itself otherwise. Doing it in init rather than in the getter means the check runs once per assignment, and the stored state is already the one readers should see. An extra flag such as a "has label" property would leave the raw blank value readable and give readers two things to consult, so I prefer to keep the existing names and make their values dependable.

Take an item created with SectionLabel set to two spaces and SectionIcon set to "Folder". At present SectionLabel reads back as two spaces, so a null check concludes that there is a label and never turns to the icon. With the new accessor SectionLabel reads as null and SectionIcon still reads "Folder", which matches the documented fallback. A label of " File " keeps its surrounding spaces, because the helper only tests for blankness and does not trim.

For existing callers the property names, types and init-only access are the same, so object initializers compile as before, and an item that never sets either property still reads null from both. The blank check SxCommandBar does on the label becomes redundant but gives the same answer. The icon is the one place where a reader can notice a difference: SxCommandBar compares section icons ordinally, so a blank icon and a missing one, which differ today, now count as equal on the item's side. I think that is right, since a blank token cannot name an icon, but it is a deliberate change in value and the property comments should say so.

A test should pin null, an empty string and a whitespace-only string all reading as null for each of the two properties, and a padded label such as " File " coming back untouched. It is also worth asserting that a blank label leaves a real icon alone, since that combination is what the fallback depends on. I leave Icon and Text as they are, because the omitted-label rule concerns only the section header.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class CommandBarOverflowItem
 {
+    private readonly string? _sectionLabel;
+    private readonly string? _sectionIcon;
+
     /// <summary>
     /// Gets the unique item identifier.
     /// </summary>
@@ -41,13 +44,23 @@
 
     /// <summary>
     /// Gets the optional section label used to open a collapsible overflow group.
+    /// A blank label counts as omitted and reads as <see langword="null"/>.
     /// </summary>
-    public string? SectionLabel { get; init; }
+    public string? SectionLabel
+    {
+        get => _sectionLabel;
+        init => _sectionLabel = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets the optional section icon token used when the label is omitted.
+    /// A blank token counts as omitted and reads as <see langword="null"/>.
     /// </summary>
-    public string? SectionIcon { get; init; }
+    public string? SectionIcon
+    {
+        get => _sectionIcon;
+        init => _sectionIcon = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets the icon style used by the optional section header.
@@ -108,4 +121,10 @@
     /// Gets the optional click handler captured from callback-based command-bar buttons.
     /// </summary>
     public EventCallback OnClick { get; init; }
+
+    /// <summary>
+    /// Maps blank section text to <see langword="null"/> and returns any other value unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
